A marker that belongs to a list sends every assignment to Frame or UserData straight to that list. A caller who wants to change both, or let a user try values and back out, exposes half-finished states and must remember the old values itself. Let callers open an edit on a marker, set its properties, then apply them together or abandon them. The marker itself should show the new values meanwhile. If applying fails, neither value should stay changed and the edit should remain open. Successfully removing the marker abandons its edit. Markers without an open edit behave as today.

The marker object is a thin view when it has an owning list. The comment in the constructor says it plainly: while a list is set, Frame reads and writes the list's entry for this id and leaves ui32Frame alone. UserData opens the same way, by looking for the list first, and its getter returns GetUserData for the id. That suits single assignments, but it leaves no room between "the caller is still deciding" and "the list has changed".

The need follows from that directness. Two properties describe one marker, yet they can only be changed by two independent writes. Between them the list holds a combination nobody asked for, and if the second write throws, that combination stays. A dialog with a cancel button has the same trouble: it must either collect values outside the marker or write them at once and restore them by hand.

A concrete case: a marker in a list stands at frame 7 with user data 42, and the caller wants frame 12 and user data 99. Under the present lines, assigning 12 changes the list immediately, so anyone reading the list sees 12 with 42 until the second assignment lands. If that second assignment throws, 12 with 42 is what remains. Nothing in the marker remembers 7.

With an edit open, the same two assignments go into pending fields on the marker object. The list still answers 7 and 42, while this object answers 12 and 99. Ending the edit writes 12 and then 99, and cancelling it leaves the list at 7 and 42 with no write made at all. The caller keeps using Frame and UserData exactly as before, and only the moment at which they take effect moves.

Clone already gives a detached copy, so I consider whether that is enough. A caller could clone, alter the copy and assign the values back. But the copying back is again two separate writes with no recovery, and the copy has no owning list, so every caller would have to write that step itself. The marker knows where its values live, so the grouping belongs here.

I also consider reusing ui32Frame and i64UserData as the pending store, since an attached marker does not use them. That breaks for a detached marker, where those fields are the real values and overwriting them would leave cancel with nothing to return to. Separate pending fields make attached and detached markers behave the same, and they keep the remark above the Frame setter true: with an owning list, ui32Frame is still never touched.

The standard library has IEditableObject, whose method names I borrow, but I do not implement the interface. Data-bound controls may call it on their own when a row is entered, so a marker shown in a grid could start holding back writes without any caller asking for it. Plain methods keep the feature strictly opt-in. Someone who wants the binding behaviour can take that step deliberately later.

Each property gets its own pending flag instead of a snapshot of both values taken when the edit opens. With a snapshot, ending an edit that only changed Frame would also write back the user data as it was at the start, undoing a change made elsewhere in the meantime. With flags, a property not assigned during the edit keeps reading through to its normal source and is never written when the edit ends.

Applying needs care with order and failure. Frame goes first because it is the value most likely to be refused; inserting a marker at an out-of-range frame throws TFrameIsOutOfRangeException, and SetFrame probably has a similar check, which is worth confirming. If the frame write throws, user data has not been written yet. If the user data write throws, the old frame, read just before the write, is put back. In both cases the exception reaches the caller and the edit is open again with its pending values.

The flag pattern for this already exists in the constructors, where bConstructed and a finally block decide whether to clean up. I use the same shape with bCommitted, so no exception is caught or wrapped. One limit remains: if putting the old frame back throws as well, that second exception replaces the first. The edit is still reopened, because that happens in an inner finally. This gives recovery within one object, not a real transaction, and the list can be read between the two writes.

EndEdit has to clear bEditing before it writes, otherwise its own assignments would land in the pending fields again. That is why both getters test bEditing as well as the pending flag: during the write phase the flags are still set, and reading the old frame must give the stored 7 rather than the pending 12. Opening a second edit returns false and keeps the first one's values, and ending without an open edit returns false.

Remove needs a decision too. Once RemoveById reports success there is no entry left for pending values to land in, so the edit is dropped and a later EndEdit returns false instead of writing to a dead id. If removal returns false, as it does for a detached marker, the edit stays open. With no edit open, the extra cancel only resets flags that are already false, so the return value is unaffected.

Existing callers do not open edits, so their paths are the old ones after one false test. The editor code and the tests build detached markers with object initialisers such as Frame = 7 and UserData = 42 and pass them to InsertMarker, and those still write the marker's own fields. Pending values belong to the object, not to the id, so a second object for the same marker keeps showing the list's values. The two constructor comments about where Frame lives need an exception for an open edit, because they would otherwise be wrong.

Tests should pin down the attached case first: start at 7 and 42, open an edit, assign 12 and 99, and check that a second object for the same id still reads 7 and 42 until the edit ends. Cancelling should give 7 and 42 on both. A detached marker should pass the same cancel check. An edit that sets only Frame should leave user data changed elsewhere alone, and a refused frame should leave IsEditing true. Finally, a successful Remove should leave IsEditing false.

@@ -13,7 +13,8 @@
 
 	public TMarkerPropertiesCore(TMarkerObjectsListCore pMarkerObjectsListCore, uint ui32ObjectId)
 	{
-		// While a list is set, Frame reads and writes the list's entry for this id, not ui32Frame.
+		// Outside an edit, while a list is set, Frame reads and writes the list's entry for this id,
+		// not ui32Frame.
 		this.pMarkerObjectsListCore = pMarkerObjectsListCore;
 
 		ui32Frame = 0;
@@ -41,7 +42,7 @@
 	}
 
 	/// <summary>
-	/// Detached constructor, used by Clone; Frame then lives only in ui32Frame.
+	/// Detached constructor, used by Clone; outside an edit, Frame then lives only in ui32Frame.
 	/// </summary>
 	public TMarkerPropertiesCore()
 	{
@@ -138,6 +139,10 @@
 	{
 		get
 		{
+			// Assigned during the open edit?
+			if(bEditing == true && bFramePending == true)
+				return ui32PendingFrame;
+
 			// Any object list core?
 			TMarkerObjectsListCore pMarkerObjectsListCore = this.pMarkerObjectsListCore;
 			if(pMarkerObjectsListCore == null)
@@ -150,6 +155,14 @@
 		// With an owning list, ui32Frame is never touched, so it may differ from the list's value.
 		set
 		{
+			// Hold the value back until the edit ends?
+			if(bEditing == true)
+			{
+				ui32PendingFrame = value;
+				bFramePending = true;
+				return;
+			}
+
 			// Any object list core?
 			TMarkerObjectsListCore pMarkerObjectsListCore = this.pMarkerObjectsListCore;
 			if(pMarkerObjectsListCore == null)
@@ -169,6 +182,95 @@
 		{
 			return ui32ObjectId;
 		}
+	}
+
+
+	//-----------------------------------------------------------------------------
+	// Edit several properties as one change
+
+	public bool IsEditing
+	{
+		get
+		{
+			return bEditing;
+		}
+	}
+
+	/// <summary>
+	/// Holds back Frame and UserData assignments on this object until EndEdit or CancelEdit.
+	/// Returns false if an edit is already open; its pending values are kept.
+	/// </summary>
+	public bool BeginEdit()
+	{
+		if(bEditing == true)
+			return false;
+
+		bEditing = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Writes the values assigned since BeginEdit. Returns false if no edit is open. If a write
+	/// throws, the old frame is put back and the edit stays open with its pending values.
+	/// </summary>
+	public bool EndEdit()
+	{
+		// Variables
+		uint ui32OldFrame = 0;
+		bool bFrameWritten = false;
+		bool bCommitted = false;
+
+		if(bEditing == false)
+			return false;
+
+		// From here on the properties reach the stored values again
+		bEditing = false;
+
+		try
+		{
+			// Frame goes first, it's the value most likely to be refused
+			if(bFramePending == true)
+			{
+				ui32OldFrame = this.Frame;
+				this.Frame = ui32PendingFrame;
+				bFrameWritten = true;
+			}
+
+			if(bUserDataPending == true)
+				this.UserData = i64PendingUserData;
+
+			bCommitted = true;
+		}
+		finally
+		{
+			// Undo the half that was written and reopen the edit
+			if(bCommitted == false)
+			{
+				try
+				{
+					if(bFrameWritten == true)
+						this.Frame = ui32OldFrame;
+				}
+				finally
+				{
+					bEditing = true;
+				}
+			}
+		}
+
+		// Everything is written, drop the pending values
+		CancelEdit();
+		return true;
+	}
+
+	/// <summary>
+	/// Drops the pending values and closes the edit; does nothing if no edit is open.
+	/// </summary>
+	public void CancelEdit()
+	{
+		bEditing = false;
+		bFramePending = false;
+		bUserDataPending = false;
 	}
 
 
@@ -210,6 +312,10 @@
 		if(pMarkerObjectsListCore != null)
 			bRetVal = pMarkerObjectsListCore.RemoveById(this.ui32ObjectId);
 
+		// A removed marker has no entry left for an open edit to be written to
+		if(bRetVal == true)
+			CancelEdit();
+
 		return bRetVal;
 	}
 
@@ -217,6 +323,10 @@
 	{
 		get
 		{
+			// Assigned during the open edit?
+			if(bEditing == true && bUserDataPending == true)
+				return i64PendingUserData;
+
 			// Any object list core?
 			TMarkerObjectsListCore pMarkerObjectsListCore = this.pMarkerObjectsListCore;
 			if(pMarkerObjectsListCore == null)
@@ -228,6 +338,14 @@
 
 		set
 		{
+			// Hold the value back until the edit ends?
+			if(bEditing == true)
+			{
+				i64PendingUserData = value;
+				bUserDataPending = true;
+				return;
+			}
+
 			// Any object list core?
 			TMarkerObjectsListCore pMarkerObjectsListCore = this.pMarkerObjectsListCore;
 			if(pMarkerObjectsListCore == null)
@@ -251,5 +369,12 @@
 		// Where is this marker
 		protected uint ui32Frame;
 		protected uint ui32ObjectId;
+
+		// Values assigned during an open edit, each valid only while its flag is set
+		private bool bEditing;
+		private bool bFramePending;
+		private bool bUserDataPending;
+		private uint ui32PendingFrame;
+		private long i64PendingUserData;
 	}
 }
